The boss decides whether to attack afresh on every frame the player is in range, so even a low attack chance lets one attack follow another almost at once. Designers need a setting for the shortest time from the start of one attack to the start of the next, covering close and ranged attacks alike. Bosses that leave it unset must fight as they do today, and resetting the fight should clear any wait.

WalkBehaviour compares distToPlayer with rangeForCloseAttack and then rangeForRangeAttack, and in either band it rolls Random.Range against a chance. The comment on chancesForCloseAttack already admits that this roll happens every frame, so the effective chance per second is far above the number in the inspector. The only tuning available is to shrink that number, which makes attacks rarer on average but never guarantees the player a breather. What is missing is a floor on the spacing, not another probability.

I add a public minTimeBetweenAttacks in seconds and a private nextAttackTime. When either roll succeeds, nextAttackTime becomes Time.time plus the gap, and both range checks also require that moment to have arrived. Scaling the chances by Time.deltaTime is the obvious alternative, but it would change the feel of every boss already tuned and would still allow two attacks back to back. I count from the moment an attack is chosen, because that is where both kinds pass through this method; counting from the end would depend on whatever finishes each animation, which I would have to check separately. The field comment says so, since a gap shorter than the attack itself has little effect.

The second range check needs the same condition as the first. If only the close check waited, a player standing next to the boss would fall through to the else branch, because a close distance is normally also below rangeForRangeAttack, and would get a hammer throw instead of a pause. I leave the order of the ranged roll and its controlState test alone, so with no gap set the same rolls happen in the same situations.

Take a close range of 3, a ranged range of 12, both chances at 0.1 and a gap of 3 seconds, with an attack chosen at time 10. At time 11.5, with the player 2 units away and under user control, the present lines roll again as soon as the boss is walking, and at 60 frames per second a 0.1 chance succeeds after about ten frames on average. With the new lines nextAttackTime is 13, so neither branch rolls at 11.5, and rolling resumes at 13. With the gap left at 0, nextAttackTime is 10, which Time.time has already reached, so nothing is held back. Tests that build a boss by assigning its fields directly get that zero default and need no change.

Restart puts life, curWave and the position back, so it should also clear nextAttackTime; otherwise a wait from the previous attempt could leak into the next one. A choice that gets interrupted before its attack plays still uses up the gap, which I accept. A test should set both chances to 1 and pin down that no second attack is chosen before the gap ends, at close and at ranged distance, that one is chosen once it has passed, that a zero gap never blocks, and that a reset allows an immediate attack.

@@ -155,14 +155,26 @@
 	public GameObject LifeBarObject;
 
 	/// <summary>
-	/// Rolled every frame the player is in close range, so the per-second chance is much higher
-	/// than this value.
+	/// Rolled every frame the player is in close range and minTimeBetweenAttacks has passed, so
+	/// the per-second chance is much higher than this value.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float chancesForCloseAttack;
 
 	[Range(0f, 1f)]
 	public float chancesForRangeAttack;
+
+	/// <summary>
+	/// Shortest time in seconds from the choice of one attack, close or ranged, to the choice of
+	/// the next. It includes the attack's own length, so a value shorter than the attack has
+	/// little effect; 0 sets no minimum.
+	/// </summary>
+	public float minTimeBetweenAttacks = 0f;
+
+	/// <summary>
+	/// Time.time from which WalkBehaviour may choose an attack again; Restart clears it.
+	/// </summary>
+	private float nextAttackTime;
 
 	public float walkSpeed;
 
@@ -197,6 +209,7 @@
 		life = maxLife;
 		curWave = 0;
 		transform.position = startPos;
+		nextAttackTime = 0f;
 		rigid.isKinematic = false;
 		rigid.useGravity = true;
 		isJumping = false;
@@ -507,12 +520,14 @@
 					spriteAnimator.Play("Walk");
 				}
 				float distToPlayer = Vector3.Distance(transform.position, Player.instance.transform.position);
+				bool canAttack = Time.time >= nextAttackTime;
 				// Close range is checked before ranged range, and both attacks need the player to
-				// be under user control.
-				if (distToPlayer < rangeForCloseAttack && Player.instance.controlState == CharControlState.user)
+				// be under user control and the minimum time since the last attack to have passed.
+				if (canAttack && distToPlayer < rangeForCloseAttack && Player.instance.controlState == CharControlState.user)
 				{
 					if (Random.Range(0f, 1f) <= chancesForCloseAttack)
 					{
+						nextAttackTime = Time.time + minTimeBetweenAttacks;
 						// From wave 2 on, the close attack is a 50/50 choice between the spin and
 						// the floor hit.
 						if (curWave >= 2)
@@ -532,10 +547,12 @@
 						}
 					}
 				}
-				else if (distToPlayer < rangeForRangeAttack)
+				// Without canAttack here, a close player would be thrown at during the wait.
+				else if (canAttack && distToPlayer < rangeForRangeAttack)
 				{
 					if (Random.Range(0f, 1f) <= chancesForRangeAttack && Player.instance.controlState == CharControlState.user)
 					{
+						nextAttackTime = Time.time + minTimeBetweenAttacks;
 
 						curState = State.RangeAttack;
 					}
